The starting layout generator makes a single try at colouring the board and accepts whatever comes out, even if jewels are still sitting in a ready-made match. Its last repair step may also recolour elements the level designer gave a fixed colour or power, while the seed keeps the designer's value, so the stored layout can still contain the match. Steering away from low-priority step shapes gives up too early as well. Starting layouts should be match-free whenever a reasonable number of tries can achieve it, avoid those shapes where a colour allows, and never alter designer-fixed elements.

generateField has one job: give every plain uncoloured jewel a colour so that the level does not open with a match already on the board, and prefer colours that avoid the low-priority step shapes. It does this in four passes over the same list of jewels, and the result of the fourth pass is final. Nothing afterwards asks whether a match is still there. On a roomy board with a wide palette that probably rarely matters, but on a tight board with few colours a bad start in pass one can leave the later passes nowhere to go.

The most serious fault is in pass four. For a jewel still in a match it takes every box of that match and tries palette colours on it, with no check on whose element is in the box. The match can include a preset that came with its own colour, or one that carries a power. The comment on isValidElement promises that such presets keep their colour, and selection does honour that, but pass four goes around the selection by working on the boxes of the match.

That has a consequence beyond the field itself. When the seed is written, a preset's config only takes the element's colour if the config colour is 0 and the power is 0. A preset configured with colour 1 therefore goes into the seed as 1 whatever pass four did to the element. The temporary field looks clean, and the stored layout has the match back.

Take palette {1,2,3} and a match of three made of a preset fixed at 1 followed by two generated jewels also at 1, with the preset first in the match array. Today the preset tries 1, which still matches, then 2, which does not, and stays at 2. The two jewels then try 1, no longer match, and keep it. The field reads 2,1,1, but the seed gets 1,1,1. With the preset skipped, the first generated jewel tries 1, which matches, then moves on to 2 or 3, and the seed agrees with the field.

Pass two has a quieter weakness. It visits a jewel that completes a low-priority step shape and tries the other colours, but it stops at the first colour that either removes the shape or forms no match. Those are two separate exits, and either one alone is enough. Say a jewel has colour 1, colour 2 still completes a step shape without matching, and colour 3 completes neither. Today it stops at 2, because 2 forms no match, and the shape survives although 3 was free.

The other exit is no better. If colour 2 removes the shape but completes a match, the loop still stops there, the check after it sees the match, and the jewel is cleared to 0. Pass three then picks a colour looking only at matches, so the step shape can come straight back. In both cases the right answer, colour 3, was one step further along the palette.

Passes two, three and four all ask the same question: which colour suits this jewel best? I want one place that answers it. tryRecolor walks the palette from a given start and returns at once on a colour that forms neither a match nor a low-priority step shape. Along the way it remembers the first colour that at least forms no match, and falls back to that. If every colour matches, it restores the jewel's colour and reports failure. In the example above it keeps 1 in reserve, reaches 3, and takes it.

Each pass then only decides what failure means. Pass two clears the jewel to 0, as it does now when a match remains, so pass three gets another go once the neighbours have settled. Pass three has to leave some colour, so it takes the one at its random start; today it leaves the last one tried, which is just as arbitrary. An empty palette needs care there, since indexing into it would throw where the present loop simply does nothing, hence the length check. Pass four needs no fallback of its own, because the restored colour is the right one to leave.

Pass four now touches a box only if its element is one of the jewels being generated. I compare by reference through Exists rather than using Contains, so the answer does not depend on how an element type might define equality. It is a linear scan, but it only runs for boxes in a leftover match. The pass also stops working on a match as soon as the jewel it started from is free. Today it carries on through the remaining boxes and may recolour jewels that no longer need it.

For the whole board I considered repeating pass four until it settles. The trouble is that it works locally: if no box of a match has a match-free colour given its neighbours, running it again on the same colours changes nothing. Starting over with fresh random starts does change the situation, so each attempt clears the generated jewels to 0 and runs all four passes again. The clearing is safe precisely because only generated jewels are ever recoloured; otherwise a preset altered in one attempt would leak into the next.

The number of attempts is capped at ten, and the loop ends early once an attempt leaves no generated jewel in a match. A board that works first time pays only for one extra count and a copy of its colours. The cap matters because some boards cannot be solved: with a palette of a single colour, three adjacent jewels will probably match every time. For those, the attempt with the fewest matched jewels is remembered and put back. Level and seed generation call this repeatedly, on a coroutine and in a job as well, so an unbounded loop is out of the question.

The count covers only generated jewels. If a designer places presets that match among themselves, no colouring can fix that, and counting them would burn every attempt for nothing. Such a match stays exactly as designed, which follows from the rule that fixed elements are not altered.

The conversion of COLOR_TROGGLEHUMPERS jewels into their own element type has to wait until the chosen colours are back in place. If it ran inside an attempt, a jewel could have its type changed and then receive a different colour in the next attempt. It becomes a separate step after the loop, with the same test and the same effect. The passes become private methods, while generateField keeps its signature and stays virtual, so callers need no change.

A test should pin down three things. A preset with a fixed colour must hold the same colour in the field and in the seed after generation, on a board narrow enough to push pass four into action. A board with a workable palette should come out with no generated jewel for which isFindMatch is true, over many runs since the starts are random. A single-colour palette must finish and leave every generated jewel coloured. The cost of the worst case on the largest levels still has to be checked, since ten attempts there means ten times the colouring work.

@@ -2,8 +2,9 @@
  * Generates a level's starting layout into its seed config. generateSIDPrimaryField builds a
  * temporary field from the level config and points the match searchers and the sloughing service
  * at it. It places the preset elements, runs sloughing, then colours every plain uncoloured jewel
- * through generateField. generateField aims to leave no ready-made match and steers colours away
- * from low-priority step shapes where it can. The result is written into seedConfig.primaryField
+ * through generateField. generateField makes up to MAX_ATTEMPTS attempts to leave no ready-made
+ * match and keeps the best one. It steers colours away from low-priority step shapes where it can
+ * and recolours only the jewels it generates. The result is written into seedConfig.primaryField
  * element by element, and the services get back the field and level config they had before.
  */
 using System;
@@ -40,6 +41,11 @@
         /// </summary>
         private readonly int COLOR_TROGGLEHUMPERS = 7;
 
+        /// <summary>
+        /// How many times generateField may colour the field while generated jewels remain in a match.
+        /// </summary>
+        private readonly int MAX_ATTEMPTS = 10;
+
         public ServiceGeneratePrimaryField()
         {
  
@@ -114,6 +120,8 @@
                     if (mapPresetElements.ContainsKey(element.id))
                     {
                         ElementConfig elementConfig = mapPresetElements[element.id];
+                        // generateField never recolours presets that have a colour or power, so
+                        // their configured colour still holds.
                         // A preset plain jewel without colour or power takes the generated colour.
                         // This writes into the level's own preset config, and the clone stored
                         // below carries it.
@@ -225,9 +233,10 @@
         }
 
         /// <summary>
-        /// Expects searchMatch to point at the same field, since isFindMatch goes through it. Runs
-        /// four colouring passes over plain uncoloured jewels, then converts the
-        /// COLOR_TROGGLEHUMPERS colour into the TROGGLEHUMPERS type.
+        /// Expects searchMatch to point at the same field, since isFindMatch goes through it. Each
+        /// attempt runs four colouring passes over plain uncoloured jewels; the attempt with the
+        /// fewest matched jewels wins. Then converts the COLOR_TROGGLEHUMPERS colour into the
+        /// TROGGLEHUMPERS type.
         /// </summary>
         public virtual void generateField(IField field, LevelConfig levelConfig)
         {
@@ -245,11 +254,46 @@
 
             List<IElement> elements = getElementsForGenerator();
 
+            // Each attempt colours the jewels from scratch. The loop ends at the first attempt
+            // without a matched jewel; otherwise the attempt with the fewest is put back.
+            List<int> bestColors = null;
+            int bestMatches = int.MaxValue;
+
+            for (int attempt = 0; attempt < MAX_ATTEMPTS && bestMatches > 0; attempt++) {
+                foreach (IElement element in elements)
+                {
+                    element.color = 0;
+                }
+
+                colorizeApart(elements, colors, rand);
+                avoidStepMatches(elements, colors);
+                fillUncolored(elements, colors, rand);
+                breakMatches(elements, colors);
+
+                int matches = elements.FindAll(item => isFindMatch(item.parent)).Count;
+                if (matches < bestMatches) {
+                    bestMatches = matches;
+                    bestColors = elements.ConvertAll(item => item.color);
+                }
+            }
+
+            for (int i = 0; i < elements.Count; i++) {
+                elements[i].color = bestColors[i];
+            }
+
+            // Only now are the colours final, so the element type may follow them.
+            convertTrogglehumpers(elements);
+        }
+
+        /// <summary>
+        /// Pass one: from a random palette index, each jewel takes the first colour that none
+        /// of its eight linked neighbours has. For example, palette {1,2,3} with start 2 tries
+        /// 3, 1, 2. If every colour clashes, the jewel is left at 0.
+        /// </summary>
+        private void colorizeApart(List<IElement> elements, int[] colors, Random rand)
+        {
             int start = rand.Next(0, colors.Length);
 
-            // Pass one: from a random palette index, each jewel takes the first colour that none
-            // of its eight linked neighbours has. For example, palette {1,2,3} with start 2 tries
-            // 3, 1, 2. If every colour clashes, the jewel is left at 0.
             foreach (IElement element in elements)
             {
                 for (int z = 0; z < colors.Length; z++) {
@@ -262,9 +306,14 @@
                 start = rand.Next(0, colors.Length);
             }				
 
-            // Pass two: a coloured jewel that completes a low-priority step shape tries the other
-            // colours in palette order. It stops at the first colour that removes the step shape
-            // or forms no match, and is cleared to 0 for pass three if a match remains.
+        }
+
+        /// <summary>
+        /// Pass two: a coloured jewel that completes a low-priority step shape is recoloured by
+        /// tryRecolor in palette order, and cleared to 0 for pass three if every colour matches.
+        /// </summary>
+        private void avoidStepMatches(List<IElement> elements, int[] colors)
+        {
             for (int i=0, ni = elements.Count; i<ni; i++) {
                 if (elements[i].color ==0) {
                     continue;
@@ -274,74 +323,65 @@
                     continue;
                 }
                 
-                int color = elements[i].color;
-
-                // If no colour triggers a break, the last palette colour tried is kept.
-                for (int j = 0; j < colors.Length; j++) {
-                    int newColor = colors[j];
-                    if (newColor == color) {
+                if (!tryRecolor(elements[i], colors, 0)) {
+                    elements[i].color = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pass three: each jewel still at 0 is coloured by tryRecolor from a random start. If all
+        /// colours match, it takes the colour at that start and is left to pass four.
+        /// </summary>
+        private void fillUncolored(List<IElement> elements, int[] colors, Random rand)
+        {
+            int start = rand.Next(0, colors.Length);
+            
+            foreach (IElement element in elements)
+            {
+                if (element.color != 0) {
+                    continue;
+                }
+                
+                if (!tryRecolor(element, colors, start) && colors.Length > 0) {
+                    element.color = colors[start];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pass four: for each jewel still in a match, the generated jewels of that match are
+        /// recoloured one by one until the jewel is free. Other elements of the match, such as
+        /// presets with a colour or power, are left as they are.
+        /// </summary>
+        private void breakMatches(List<IElement> elements, int[] colors)
+        {
+            foreach (IElement element in elements)
+            {
+                if (!isFindMatch(element.parent)) {
+                    continue;
+                }
+                IBox[] match = getMatch(element);
+                for (int z = 0; z < match.Length; z++) {
+                    IElement matched = match[z].element;
+                    if (!elements.Exists(item => item == matched)) {
                         continue;
                     }
 
-                    elements[i].color = newColor;
-
-                    if (!isFindStepMatch(elements[i].parent)) {
-                        break;
-                    }
-                    
-                    if (!isFindMatch(elements[i].parent)) {
-                        break;
-                    }
-
-                }
-                
-                if (isFindMatch(elements[i].parent)) {
-                    elements[i].color = 0;
-                }
-      
-            }
-            
-            // Pass three: each jewel still at 0 takes the first colour, from a fresh random start,
-            // that forms no match; if all colours match, the last one tried stays.
-            start = rand.Next(0, colors.Length);
-            
-            foreach (IElement element in elements)
-            {
-                if (element.color != 0) {
-                    continue;
-                }
-                
-                for (int z = 0; z < colors.Length; z++) {
-                    element.color = colors[(z+start)%colors.Length];
+                    tryRecolor(matched, colors, 0);
+
                     if (!isFindMatch(element.parent)) {
                         break;
                     }
                 }
-
-            }
-
-            // Pass four: for each jewel still in a match, every box of that match tries palette
-            // colours in order. Each box keeps the first colour that leaves it without a match;
-            // otherwise its original colour is restored.
-            foreach (IElement element in elements)
-            {
-                if (!isFindMatch(element.parent)) {
-                    continue;
-                }
-                IBox[] match = getMatch(element);
-                for (int z = 0; z < match.Length; z++) {
-                    int baseColor = match[z].element.color;
-                    for (int j = 0; j < colors.Length; j++) {
-                        match[z].element.color = colors[j];
-                        if (!isFindMatch(match[z])) {
-                            break;
-                        }
-                        match[z].element.color = baseColor;
-                    }
-                }
-            }
-			
-			
+            }
+        }
+
+        /// <summary>
+        /// Gives jewels of the COLOR_TROGGLEHUMPERS colour the TROGGLEHUMPERS type.
+        /// </summary>
+        private void convertTrogglehumpers(List<IElement> elements)
+        {
 			foreach (IElement element in elements)
 			{
 				if (element.color==COLOR_TROGGLEHUMPERS) {
@@ -351,6 +391,34 @@
 
         }
 
+        /// <summary>
+        /// Tries the palette from index start and takes the first colour that forms neither a match
+        /// nor a low-priority step shape, or else the first that forms no match. If every colour
+        /// matches, the element keeps the colour it had and the result is false.
+        /// </summary>
+        private bool tryRecolor(IElement element, int[] colors, int start)
+        {
+            int fallbackColor = element.color;
+            bool isFound = false;
+
+            for (int z = 0; z < colors.Length; z++) {
+                element.color = colors[(z+start)%colors.Length];
+                if (isFindMatch(element.parent)) {
+                    continue;
+                }
+                if (!isFindStepMatch(element.parent)) {
+                    return true;
+                }
+                if (!isFound) {
+                    fallbackColor = element.color;
+                    isFound = true;
+                }
+            }
+
+            element.color = fallbackColor;
+            return isFound;
+        }
+
         private bool isFindMatch(IBox box)
         {
             MShapeContainer mShape = searchMatch.findMatch(box.position, false);
@@ -419,7 +487,8 @@
 
         /// <summary>
         /// Only plain jewels qualify: visible tile, element present, type JEWEL, colour 0 and no
-        /// power. Presets that already have a colour or power therefore keep it.
+        /// power. Presets that already have a colour or power therefore keep it, as every pass of
+        /// generateField recolours only elements that qualify here.
         /// </summary>
         private bool isValidElement(int i, int j)
         {
